The wait dialog for restoring deleted pages identifies its work only by ids, so a user who starts several restores cannot tell from the window title which document or page each dialog belongs to. Let the code that opens the dialog pass two optional query-string parameters, entryName and pageName. Whichever is present should appear at the end of the window title, entry first, and both should also be readable by the page markup. Long names should be shortened to 60 characters. When neither parameter is sent, the dialog must look as it does today.

The page describes itself in its header comment as a progress page shown while deleted pages are being restored, and what it takes from the query string is a repository, an entry id, a row, a page id and a handling option. Those are enough for the client side to drive the work, but apart from the repository none of them is a name a person would recognise. The properties entryId and pageId hand identifiers to the markup, and nothing in the request handling here accepts a readable name for either.

The cause is simply that the page has no input for it. If an opener adds entryName or pageName to the address today, OnLoad never looks at them and they vanish silently. So the need is for two new inputs and one visible place to put them, and the window title is the natural place, because that is what a user sees when several windows are open or one is minimised.

I considered looking the names up from the ids on the server. That would need a repository session and a call whose cost and failure modes have nothing to do with a wait page, and it would run just as the restore is starting. The code opening the dialog probably already has the names on screen, so passing them along is cheaper and matches how every other value reaches this page. Both parameters stay optional, because an opener may know only one of them.

I also considered exposing only two more properties and leaving the display to the markup. That would make the feature depend on a second file before anyone sees a benefit. The class already declares Head1 as an HtmlHead, and that control has a Title property, so the code-behind can extend the title itself. I still add entryName and pageName as read-only properties beside entryId and pageId, in the same lower-case style, so the markup can print them in the dialog body later if that is wanted.

Order matters in the reading step. The existing values are HTML-encoded as they are read, and the title text set through HtmlHead is written out without further encoding, so the names need encoding as well. Shortening has to come first: if I cut the encoded text, the cut could land in the middle of an entity such as &amp;amp; and leave a broken fragment on screen. Cutting the plain name and then encoding it also means the limit counts characters the user sees, not markup.

For the limit I choose 60 characters including the three dots, so a longer name keeps its first 57 characters. A name of exactly 60 is left whole. One small trap is a character stored as a surrogate pair: if the 57th position holds the first half of a pair, I keep one character less so that no half character is emitted. Names are trimmed before measuring, so a value made only of spaces becomes empty and counts as not sent.

Timing in OnLoad matters too. The comment there says every field is set before base.OnLoad runs, and I keep that true by filling the two new fields next to the handling option. The title itself I extend after base.OnLoad returns. The base class may well set a title of its own during load, and doing it afterwards means I append to whatever is there and my addition is not overwritten. Whether DialogPage also copies the title into its own header area at load time still has to be checked; if it does, that header would show the plain title.

As an example, take a page whose title is Restore, opened with entryName=Plans%20%26%20Costs and pageName=Page%203. Under the present lines both parameters are ignored and the title stays Restore. Under the new lines the entry name is decoded by the request to Plans & Costs, stored as Plans &amp;amp; Costs, and the title is written as Restore - Plans &amp;amp; Costs - Page 3, which the browser shows with a plain ampersand. With only pageName present, the result is Restore - Page 3, with no doubled separator.

A second example is a 64-character entry name and no page name. It becomes its first 57 characters followed by three dots, and that is what both the entryName property and the title carry. I shorten the property as well and do not keep a full copy, because the value is meant for display only and two versions of the same name would invite confusion. Anything that needs to identify the entry should go on using entryId, which I leave alone.

When neither name arrives, the title step returns before it touches Head1 at all. That is deliberate: openers that send only today's parameters get the title exactly as the page and its base produce it, including any surrounding whitespace in the markup. When there is a name, I trim the existing title so that a title element spread over several lines does not put a gap before the separator. If the existing title is null or empty, the names stand alone without a leading separator.

One limitation concerns the markup. HtmlHead.Title works when the title element holds plain text or is missing, but if the markup fills it with an inline code expression, the control renders that expression and ignores the text I set. I expect that the title is plain or set by the base class, but it should be checked in the page before relying on the feature. Repeated loads are not a worry, since the title text is not kept in view state, so a postback starts again from the base title and the names are not appended twice.

Tests should pin the title for four requests: both names, entry only, page only and neither, with the last one comparing equal to the untouched title. On the shortening side I would test lengths 60 and 61, a name of only spaces, a name with an ampersand just before the cut, and a surrogate pair straddling position 57. It is also worth asserting that entryName and pageName are empty strings and not null when the parameters are absent, since the header comment promises non-null text to the page.

@@ -3,6 +3,8 @@
  * entry id, row, page id and a handling option from the query string and HTML-encodes each.
  * Missing values are turned into empty strings, so the read-only properties hand non-null text to
  * the page. The OK button is hidden, and cancel and close both route to one client function.
+ * The optional entryName and pageName parameters carry display names. They are shortened when
+ * long and added to the end of the window title, so the user can tell what is being restored.
  */
 namespace Obnevio.WebAccess.Dialogs
 {
@@ -21,6 +23,8 @@
         private string m_row;
         private string m_pageId;
         private string m_howToHandle;
+        private string m_entryName;
+        private string m_pageName;
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -28,6 +32,12 @@
 
         public int FinishedState = 3;
         public int FailedState = 2;
+
+        // Longest display name, in characters and including the ellipsis.
+        private const int MaxNameLength = 60;
+        private const string NameEllipsis = "...";
+        private const string TitleSeparator = " - ";
+
         public string RepositoryName
         {
             get
@@ -48,6 +58,14 @@
             }
         }
 
+        public string entryName
+        {
+            get
+            {
+                return m_entryName;
+            }
+        }
+
         public string row
         {
             get
@@ -61,6 +79,14 @@
             get
             {
                 return m_pageId;
+            }
+        }
+
+        public string pageName
+        {
+            get
+            {
+                return m_pageName;
             }
         }
 
@@ -90,6 +116,10 @@
             // The handling option is passed through as sent: it is only HTML-encoded and
             // defaulted, with no check of its value.
             m_howToHandle = System.Web.HttpUtility.HtmlEncode(Request.QueryString["howToHandle"]);
+            // The names are for display only. They are shortened before they are encoded, so a
+            // cut never falls inside an HTML entity.
+            m_entryName = System.Web.HttpUtility.HtmlEncode(ShortenName(Request.QueryString["entryName"]));
+            m_pageName = System.Web.HttpUtility.HtmlEncode(ShortenName(Request.QueryString["pageName"]));
 
             // An absent or empty parameter is normalized to String.Empty here, so the page never
             // receives null for these fields.
@@ -115,6 +145,55 @@
 
             // Every field is set before base.OnLoad runs.
             base.OnLoad(e);
+
+            // Runs last, so that a title set by the base class is extended and not lost.
+            AppendNamesToTitle();
+        }
+
+        // Trims a display name and cuts it to MaxNameLength. Returns String.Empty for null.
+        private static string ShortenName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            name = name.Trim();
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxNameLength - NameEllipsis.Length;
+            // Do not split a surrogate pair.
+            if (Char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + NameEllipsis;
+        }
+
+        // Without any name the title is left exactly as it is.
+        private void AppendNamesToTitle()
+        {
+            if (m_entryName.Length == 0 && m_pageName.Length == 0)
+            {
+                return;
+            }
+
+            Head1.Title = JoinTitle(JoinTitle(Head1.Title, m_entryName), m_pageName);
+        }
+
+        private static string JoinTitle(string title, string name)
+        {
+            title = (title == null) ? String.Empty : title.Trim();
+            if (title.Length == 0 || name.Length == 0)
+            {
+                return title + name;
+            }
+
+            return title + TitleSeparator + name;
         }
     }
 }
